On the NCTS dashboard, picking a house consignment does nothing to the consignment items list. It always shows every item under the selected headers, so finding the items of one house consignment means reading through all of them.

Selecting one or more house consignments should narrow the items list to theirs. With none selected, the list should show everything under the selected headers, as it does today. Choosing different headers should start without the old narrowing, so the items list is not left empty by a stale choice. Once the dashboard is deactivated, selection changes in its lists should no longer trigger any filtering.

The dashboard is a header list with two detail lists hanging off it. Consignment items are filtered on HouseConsignment.Consignment.Header and house consignments on Consignment.Header, both against the keys of the selected headers. The only selection anybody listens to is the header's: SourceItem_ControlCreated hooks innerListView_SelectionChanged on the header's inner list, and the house consignment item only gets its navigation, new-object and delete controllers switched off. The path from an item to its header runs through HouseConsignment, so the middle level is already in the data and simply goes unused.

Take header 3 with house consignments 11 and 12, keys picked purely for illustration. Today, selecting header 3 puts In (3) on both lists, and the items list shows what belongs to 11 and 12 together. Clicking house consignment 12 changes nothing. What I want is that the same click adds HouseConsignment In (12) to the items list, and that clearing the selection brings back everything under header 3.

The first design question is where the narrowing lives. I could fold it into the CriteriaName entry and build a combined operator there. I prefer a second entry, HouseCriteriaName, because the filter code already relies on entries being independent: its comment says that other criteria on the detail collection are left untouched. The collection source combines its entries with a logical and, so the header filter and the house filter each keep one writer and neither needs to know about the other.

An empty selection has to mean different things at the two levels. For headers it becomes a criterion holding a single null value, so nothing is shown. Copying that for house consignments would blank the items list whenever no house consignment is picked, which would break what users get today. So FilterConsignmentItemsByHouse sets its entry to null when there are no keys, and only the header filter remains in force.

Switching headers is the awkward case. Suppose 12 is selected under header 3 and the user moves to header 7. If the old entry survived, the items list would ask for items whose header is 7 and whose house consignment is 12, and it would come up empty. The header handler therefore has to drop the narrowing before it applies the new header filter.

Order matters inside that handler. Refiltering the house consignment list may make its grid raise SelectionChanged straight away, for instance because it moves focus to a new first row. If I reset the narrowing after that, I would wipe a fresh and valid choice. Resetting at the very start means any event from the refreshed house list comes later and wins.

Resetting on every header event would be too blunt, though. A grid can probably raise SelectionChanged more than once for one and the same selection, and then the house consignment would stay highlighted while the items list had quietly widened again. So I remember the header keys in a HashSet and reset only when SetEquals says the set has really changed. With 3 remembered and 3 arriving again, the narrowing to 12 stays; with 7 arriving, it goes. Using a set also makes the order of a multiple selection irrelevant.

I keep the selected house keys in a field instead of reading the house list whenever they are needed. There are two reasons. After a header switch the grid may still report the previous selection for a moment, and reading it then would bring the stale filter back. Also, the items list may get its inner view after a house consignment has been chosen; PrepareConsignmentItems can then apply the remembered keys once the control exists. I leave the header filter out of that step, so it still arrives with the header's selection event.

Activation needs reshaping for this. At present a target whose frame already exists is configured at once and never subscribes to ControlCreated, and for the house consignments an early return does the skipping. That was enough for switching controllers off, but the house list now also needs a selection hook, and its inner view might only be there when the control is created. I do the work immediately when the frame exists and subscribe in every case. Repeating it is harmless: the controllers are switched off again in the same way, and the hook is moved rather than stacked.

Moving the hook is the job of HookSelection. It detaches the handler from the list held so far, stores the new list and attaches the handler to that. This preserves the property the present remove-then-add pair protects, one subscription per list even if ControlCreated fires repeatedly. It also covers a recreated inner view, where today's pair would attach to the new list and leave the old one connected.

Deactivation needs the same care. Today it detaches only the header item's ControlCreated handler and then clears the references. The SelectionChanged subscription stays on the inner list, and innerListView_SelectionChanged reads SourceItem.InnerView, so a late event with a target still set would fail on a null SourceItem; with both targets cleared it merely does nothing. The target items' lambdas are worse, since they dereference fields that have become null. A second selection hook would add to this, so I use named handlers, detach all of them, release both lists and empty the remembered keys. A later activation then starts clean.

Collecting keys is now needed in four handlers or filters, so the loop that both header filters carry becomes GetSelectedKeys. It asks the object space of the list that owns the selected objects, where the present loops ask the detail list's. The key of a record is the same either way, so the header criteria come out with the same values.

One visible consequence deserves a check by hand. Where a grid treats the focused row as selected, which is probably the case on WinForms, the house list will usually have a selection as soon as it fills, and the items list will then open narrowed to that row. That follows from the request, because the list shows the items of whatever is selected, but it should be confirmed that clearing the selection is practical there. The item ids and the dashboard id keep their values, so the existing test that builds a DashboardView with the id NCTSTRADashView is not affected.

A test should pin the states down on the items list's criteria. Header 3 alone gives the header entry and no house criterion. Adding house consignment 12 gives HouseConsignment In (12) beside it, and selecting 11 as well gives both keys. Clearing the house selection empties that entry. Moving to header 7 empties it too, while a repeated event for header 3 leaves it alone. Last, after deactivation, raising SelectionChanged on either list should neither throw nor alter a criterion.

@@ -1,12 +1,15 @@
 /*
  * Drives two detail lists on one dashboard from a header list. Consignment items are filtered on
  * HouseConsignment.Consignment.Header, and house consignments on Consignment.Header, both against
- * the keys of the selected headers. Activation, only for the dashboard with the id held in
- * DashboardViewId, attaches the selection hookup to the header item. It also switches off the
- * navigation, new-object and delete controllers in each target item's frame, either immediately or
- * once its control is created. Each filter method replaces only its own CriteriaName entry, and an
- * empty selection is replaced by a criterion holding a single null value. Deactivation unhooks the
- * header handler and clears all three item references.
+ * the keys of the selected headers. Selected house consignments narrow the consignment items
+ * further, down to the items of those house consignments. Activation, only for the dashboard with
+ * the id held in DashboardViewId, attaches the selection hookups to the header item and to the
+ * house consignment item. It also switches off the navigation, new-object and delete controllers in
+ * each target item's frame, at once if the frame exists and again whenever its control is created.
+ * The header filter lives in the CriteriaName entry, where an empty selection becomes a criterion
+ * holding a single null value. The house consignment filter lives in its own HouseCriteriaName
+ * entry, which is emptied when nothing is selected. Deactivation unhooks every handler and clears
+ * the item references, the list references and the remembered keys.
  */
 #region using statements
 
@@ -34,12 +37,30 @@
         DashboardViewItem TargetConsignmentItem;
         DashboardViewItem TargetHouseConsignment;
 
+        /// <summary>
+        /// Inner lists whose SelectionChanged is currently hooked, kept so that the handlers can be
+        /// detached again.
+        /// </summary>
+        ListView HeaderListView;
+        ListView HouseConsignmentListView;
+
+        /// <summary>
+        /// Keys of the headers last selected, and of the house consignments selected under them.
+        /// </summary>
+        HashSet<object> SelectedHeaderKeys = new HashSet<object>();
+        List<object> SelectedHouseKeys = new List<object>();
+
         const string DashboardViewId = "NCTSTRADashView";
         /// <summary>
         /// Shared key for the filter entry in each detail list's Criteria dictionary. Reassigning
         /// it replaces that list's earlier filter.
         /// </summary>
         const string CriteriaName = "Test";
+        /// <summary>
+        /// Key for the entry that narrows the consignment items to the selected house consignments.
+        /// It is separate from CriteriaName, so both filters apply together.
+        /// </summary>
+        const string HouseCriteriaName = "HouseConsignmentSelection";
         private IContainer components;
 
         public NCTSTRADashView()
@@ -69,23 +90,14 @@
 
                 if (TargetConsignmentItem != null)
                 {
-                    // An existing frame is configured at once. Otherwise the work waits until
-                    // ControlCreated, when the frame exists.
+                    // An existing frame is configured at once. The work is repeated on every
+                    // ControlCreated, since the inner view may only exist from then on.
                     if (TargetConsignmentItem.Frame != null)
                     {
-                        DisableNavigationActions(TargetConsignmentItem.Frame);
-                        DisableNewObjectActions(TargetConsignmentItem.Frame);
-                        DisableDeleteObjectActions(TargetConsignmentItem.Frame);
+                        PrepareConsignmentItems();
                     }
-                    else
-                    {
-                        TargetConsignmentItem.ControlCreated += (s, e) =>
-                        {
-                            DisableNavigationActions(TargetConsignmentItem.Frame);
-                            DisableNewObjectActions(TargetConsignmentItem.Frame);
-                            DisableDeleteObjectActions(TargetConsignmentItem.Frame);
-                        };
-                    }
+
+                    TargetConsignmentItem.ControlCreated += TargetConsignmentItem_ControlCreated;
                 }
 
                 TargetHouseConsignment = View.FindItem(HouseConsignmentViewId) as DashboardViewItem;
@@ -94,20 +106,10 @@
                 {
                     if (TargetHouseConsignment.Frame != null)
                     {
-                        DisableNavigationActions(TargetHouseConsignment.Frame);
-                        DisableNewObjectActions(TargetHouseConsignment.Frame);
-                        DisableDeleteObjectActions(TargetHouseConsignment.Frame);
-                        // This return only ends the method early and skips the subscription below,
-                        // because the frame is already configured.
-                        return;
+                        PrepareHouseConsignments();
                     }
 
-                    TargetHouseConsignment.ControlCreated += (s, e) =>
-                    {
-                        DisableNavigationActions(TargetHouseConsignment.Frame);
-                        DisableNewObjectActions(TargetHouseConsignment.Frame);
-                        DisableDeleteObjectActions(TargetHouseConsignment.Frame);
-                    };
+                    TargetHouseConsignment.ControlCreated += TargetHouseConsignment_ControlCreated;
                 }
 
             }
@@ -127,8 +129,24 @@
                 SourceItem = null;
             }
 
-            TargetConsignmentItem = null;
-            TargetHouseConsignment = null;
+            if (TargetConsignmentItem != null)
+            {
+                TargetConsignmentItem.ControlCreated -= TargetConsignmentItem_ControlCreated;
+                TargetConsignmentItem = null;
+            }
+
+            if (TargetHouseConsignment != null)
+            {
+                TargetHouseConsignment.ControlCreated -= TargetHouseConsignment_ControlCreated;
+                TargetHouseConsignment = null;
+            }
+
+            // Without this a late selection change would still reach the handlers, which rely on
+            // the item references cleared above.
+            HookSelection(ref HeaderListView, null, innerListView_SelectionChanged);
+            HookSelection(ref HouseConsignmentListView, null, houseConsignmentListView_SelectionChanged);
+            SelectedHeaderKeys = new HashSet<object>();
+            SelectedHouseKeys = new List<object>();
 
             base.OnDeactivated();
         }
@@ -150,11 +168,7 @@
             // created, since the cast then yields null.
             if (detailListView != null)
             {
-                List<object> keys = new List<object>();
-                foreach (object masterObject in masterListView.SelectedObjects)
-                {
-                    keys.Add(detailListView.ObjectSpace.GetKeyValue(masterObject));
-                }
+                List<object> keys = GetSelectedKeys(masterListView);
 
                 // Other criteria on the detail collection are left untouched, and only the
                 // CriteriaName entry is overwritten.
@@ -181,11 +195,7 @@
         {
             if (detailListView != null)
             {
-                List<object> keys = new List<object>();
-                foreach (object masterObject in masterListView.SelectedObjects)
-                {
-                    keys.Add(detailListView.ObjectSpace.GetKeyValue(masterObject));
-                }
+                List<object> keys = GetSelectedKeys(masterListView);
 
                 if (keys.Count > 0)
                 {
@@ -203,12 +213,93 @@
 
         private void SourceItem_ControlCreated(object sender, EventArgs e)
         {
-            // Removing the handler before adding it keeps exactly one subscription even if
-            // ControlCreated fires more than once.
-            if (((DashboardViewItem)sender).InnerView is ListView innerListView)
-            {
-                innerListView.SelectionChanged -= innerListView_SelectionChanged;
-                innerListView.SelectionChanged += innerListView_SelectionChanged;
+            HookSelection(ref HeaderListView, ((DashboardViewItem)sender).InnerView as ListView,
+                innerListView_SelectionChanged);
+        }
+
+        private void TargetConsignmentItem_ControlCreated(object sender, EventArgs e)
+        {
+            PrepareConsignmentItems();
+        }
+
+        private void TargetHouseConsignment_ControlCreated(object sender, EventArgs e)
+        {
+            PrepareHouseConsignments();
+        }
+
+        /// <summary>
+        /// Switches off the unwanted controllers and applies a house consignment selection that was
+        /// made before the items list existed.
+        /// </summary>
+        private void PrepareConsignmentItems()
+        {
+            DisableNavigationActions(TargetConsignmentItem.Frame);
+            DisableNewObjectActions(TargetConsignmentItem.Frame);
+            DisableDeleteObjectActions(TargetConsignmentItem.Frame);
+
+            if (SelectedHouseKeys.Count > 0)
+            {
+                FilterConsignmentItemsByHouse();
+            }
+        }
+
+        private void PrepareHouseConsignments()
+        {
+            DisableNavigationActions(TargetHouseConsignment.Frame);
+            DisableNewObjectActions(TargetHouseConsignment.Frame);
+            DisableDeleteObjectActions(TargetHouseConsignment.Frame);
+
+            HookSelection(ref HouseConsignmentListView, TargetHouseConsignment.InnerView as ListView,
+                houseConsignmentListView_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from the list hooked so far to the next one, which may be null. This
+        /// keeps exactly one subscription even if ControlCreated fires more than once.
+        /// </summary>
+        private static void HookSelection(ref ListView current, ListView next, EventHandler handler)
+        {
+            if (current != null)
+            {
+                current.SelectionChanged -= handler;
+            }
+
+            current = next;
+
+            if (current != null)
+            {
+                current.SelectionChanged += handler;
+            }
+        }
+
+        private static List<object> GetSelectedKeys(ListView listView)
+        {
+            List<object> keys = new List<object>();
+            foreach (object selectedObject in listView.SelectedObjects)
+            {
+                keys.Add(listView.ObjectSpace.GetKeyValue(selectedObject));
+            }
+
+            return keys;
+        }
+
+        private void houseConsignmentListView_SelectionChanged(object sender, EventArgs e)
+        {
+            SelectedHouseKeys = GetSelectedKeys(HouseConsignmentListView);
+            FilterConsignmentItemsByHouse();
+        }
+
+        /// <summary>
+        /// Narrows the consignment items to the remembered house consignments. Without any, the
+        /// entry is emptied and only the header filter remains.
+        /// </summary>
+        private void FilterConsignmentItemsByHouse()
+        {
+            if (TargetConsignmentItem?.InnerView is ListView itemListView)
+            {
+                itemListView.CollectionSource.Criteria[HouseCriteriaName] = SelectedHouseKeys.Count > 0
+                    ? new InOperator("HouseConsignment", SelectedHouseKeys)
+                    : null;
             }
         }
 
@@ -218,6 +309,16 @@
         /// </summary>
         private void innerListView_SelectionChanged(object sender, EventArgs e)
         {
+            // A narrowing chosen under other headers would leave the items list empty, so it is
+            // dropped first. A repeated event for the same headers keeps it.
+            List<object> headerKeys = GetSelectedKeys(HeaderListView);
+            if (!SelectedHeaderKeys.SetEquals(headerKeys))
+            {
+                SelectedHeaderKeys = new HashSet<object>(headerKeys);
+                SelectedHouseKeys = new List<object>();
+                FilterConsignmentItemsByHouse();
+            }
+
             if (TargetConsignmentItem != null)
             {
                 FilterConsignmentItemView((ListView)SourceItem.InnerView,
